Managers cannot rely on each other during start-up. If a manager's setup asks MainManager for one that sits later in the serialized list, it gets an error and null, so the asset order silently decides what works. A listed manager should be available, fully initialized, to any other manager's setup wherever it stands. Otherwise list order stays, each manager is set up once, and ManagersInitialized still fires last. Managers that need each other in a circle keep today's error and null. All clones may now exist before the first setup runs, so a duplicate type may fail earlier.

Initialize sets Instance, creates an empty initializedManagers and then makes a single pass over managerList. For each entry it clones the asset, calls Initialize on the clone and only then adds it to the dictionary. Because Instance is already set when the first setup runs, a manager can call MainManager.Instance.GetManager from its InitializeManager, and nothing discourages it. What it gets back depends entirely on how far the loop has come.

Take a list with some manager first and ObjectPoolManager second, where the first one's setup asks for the pool. At that moment initializedManagers is empty, since even the asking manager is not registered yet. GetManager<ObjectPoolManager> finds no key, logs "ObjectPoolManager was not found" and returns null. The message is misleading, because the pool is in the list and is registered moments later. Swap the two entries and the same call returns the clone. Code elsewhere in the program does fetch ObjectPoolManager and ConfigurationManager through the instance, so a setup that reaches one of them indirectly is probably easy to write without noticing.

The cause is that the loop mixes two jobs: finding out which managers exist and setting them up. I separate them. The first pass clones every entry and puts the clones in pendingManagers, keyed by runtime type, while managerTypes remembers the list order. The second pass walks managerTypes and calls InitializePending for each type. GetManager calls the same helper before it looks in initializedManagers, so a request for a manager whose turn has not come sets that one up on the spot. In the example the pool is pending when the first manager asks for it, so it is initialized, registered and returned. When the second pass reaches the pool's type it is no longer pending, and the helper returns without doing anything.

A simpler option is to register every clone before any setup runs and leave GetManager alone. That removes the null, but it hands out a manager whose InitializeManager has not run, which is harder to diagnose than a logged error. Another option is for each manager to declare what it depends on and sort by that. It would ask every subclass to maintain a second list of facts that its own calls already express, and it would do nothing for indirect requests. Resolving at the moment of the request needs no change in any subclass.

A circle needs care. InitializePending removes the type from pendingManagers before it calls Initialize, so a manager that is asked for again from within its own setup is neither pending nor registered. Say A asks for B, and B asks for A. B's request falls through to the existing error, "A was not found", and gets null; B then finishes, is registered and is returned to A. There is no endless recursion and no second setup. The text is not ideal for that case, but it is what a self-request or a circular request gives today, and I would rather leave it than widen the change. The comment on InitializeManager states the rule for authors of subclasses.

Failure is the other case I want to keep contained. If a setup throws, the exception still leaves Initialize as it does now. Without cleanup, the managers not yet reached would stay in pendingManagers, and any later GetManager would start them long after the failed start. The finally block empties the dictionary, so such a request ends in the error and null, as it does at present. I create pendingManagers with the field rather than inside Initialize, so that the helper has something to look in on an instance that never went through Initialize.

Some timing does shift. All clones normally exist before the first setup runs, so two entries of one type now make Add throw on pendingManagers before any manager is initialized, instead of after the earlier ones are. A manager requested early is also set up before its place in the list. Lists whose setups ask for nothing out of turn are initialized in exactly the order they have now, and ManagersInitialized is still raised after the whole loop.

Callers outside start-up see no difference. Once Initialize returns, pendingManagers is empty, the helper's lookup fails at once, and GetManager answers from initializedManagers with the same exact-type key.

Tests should pin down four things: a manager listed first receives an initialized instance of one listed second; that second manager's setup runs exactly once; two managers that need each other end with one error and no overflow; and after a setup throws, asking for a manager that was never reached returns null without running its setup. Such tests have to fill managerList, which is private and serialized, and must reckon with the static Instance surviving between cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static MainManager that clones every manager asset in its serialized list, initializes
  * each clone and registers it under its runtime type, then raises ManagersInitialized.
- * GetManager<T> reads that registry, so Initialize has to run first. Manager subclasses put their
+ * GetManager<T> reads that registry, so Initialize has to run first; while it runs, asking for a
+ * manager whose turn has not come initializes that one on the spot. Manager subclasses put their
  * setup in InitializeManager, which their public Initialize forwards to.
  */
 using System;
@@ -21,6 +22,8 @@
         public event Action ManagersInitialized;
 
         private Dictionary<Type, Manager> initializedManagers;
+        // Clones whose setup has not started yet; empty except while Initialize runs.
+        private readonly Dictionary<Type, Manager> pendingManagers = new Dictionary<Type, Manager>();
         [SerializeField] private List<Manager> managerList;
 
         public void Initialize()
@@ -40,16 +43,31 @@
             Instance = this;
 
             initializedManagers = new Dictionary<Type, Manager>();
+            var managerTypes = new List<Type>();
 
-            foreach (var manager in managerList)
+            try
             {
-                // Each entry is cloned with Instantiate, so the registry holds the copies rather
-                // than the listed assets.
-                var managerInstance = Instantiate(manager);
-                managerInstance.Initialize();
-                // Keyed by exact runtime type: Dictionary.Add throws when two entries share a
-                // type, and GetManager<T> does not match through a base type.
-                initializedManagers.Add(managerInstance.GetType(), managerInstance);
+                foreach (var manager in managerList)
+                {
+                    // Each entry is cloned with Instantiate, so the registry holds the copies rather
+                    // than the listed assets.
+                    var managerInstance = Instantiate(manager);
+                    // Keyed by exact runtime type: Dictionary.Add throws when two entries share a
+                    // type, and GetManager<T> does not match through a base type.
+                    pendingManagers.Add(managerInstance.GetType(), managerInstance);
+                    managerTypes.Add(managerInstance.GetType());
+                }
+
+                // List order, except that a manager another one asked for is done before its turn.
+                foreach (var managerType in managerTypes)
+                {
+                    InitializePending(managerType);
+                }
+            }
+            finally
+            {
+                // After a failed start, GetManager<T> must not set up the remaining clones.
+                pendingManagers.Clear();
             }
 
             ManagersInitialized?.Invoke();
@@ -57,6 +75,8 @@
 
         public T GetManager<T>() where T : Manager
         {
+            InitializePending(typeof(T));
+
             if (initializedManagers.ContainsKey(typeof(T)))
             {
                 return (T)initializedManagers[typeof(T)];
@@ -65,10 +85,25 @@
             BedLog.LogError(nameof(MainManager), $"{typeof(T).Name} was not found");
             return null;
         }
+
+        private void InitializePending(Type managerType)
+        {
+            if (!pendingManagers.TryGetValue(managerType, out var managerInstance))
+            {
+                return;
+            }
+
+            // Removed before the setup runs, so a circular request cannot start it a second time.
+            pendingManagers.Remove(managerType);
+            managerInstance.Initialize();
+            initializedManagers.Add(managerType, managerInstance);
+        }
     }
 
     public abstract class Manager : ScriptableObject
     {
+        // May ask MainManager.Instance for any other listed manager, wherever it stands in the list,
+        // and gets it initialized. Two managers must not need each other here.
         protected abstract void InitializeManager();
 
         protected new void OnEnable()
